Storing a top, bottom or water zone on a tube time step result leaves that zone's presence flag unset, so code that goes by the flag misses data that is there. A stored zone should read as present, unless the flag already holds an explicit value.

Each zone has two halves that are written separately. The setters for TopZoneVariables, BottomZoneVariables and WaterZoneVariables write value.Record under their own identifier and do nothing else, and the comment on TopZonePresent says outright that nothing links the two. TopZonePresent is a nullable bool, so a caller who stores a zone and forgets the flag ends up with a record that holds a zone reference while the flag still says nothing. These results sit in the TubeResults array, so the gap can repeat at every time step.

I want the setter to fill in the flag, because that is the moment the class knows a zone exists. Having the flag getter infer presence from the reference instead would leave the stored flag empty for anything that reads the record directly. Always writing true would be simpler, but it would overwrite a false that a caller set on purpose just before storing the variables. So the setter writes only when the flag reads null, which leaves explicit values alone whichever order the caller uses.

Take a fresh result whose TopZonePresent is null. Assigning a zone with a real record leaves the flag null today; afterwards it reads true. If the caller has set the flag to false first, it is false after the assignment both now and then. A wrapper whose Record is null carries no zone, so assigning one must not turn null into true; the reference write itself still happens as before. Assigning a null value still fails on value.Record before anything is written.

This relies on an unwritten flag reading back as null, which the nullable type suggests but which is worth checking against the record implementation. Tests should cover null, false and true starting flags for all three zones, plus the wrapper with no record, and should confirm that storing one zone leaves the other two flags untouched. The comment on TopZonePresent also has to change, since it denies the link.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Presence flag for the top zone. Nothing in this class links it to TopZoneVariables,
-        /// whose getter builds a wrapper whatever the flag holds.
+        /// Presence flag for the top zone. Storing a zone record through TopZoneVariables sets it
+        /// to true if it is still unset, and keeps any explicit value. The TopZoneVariables getter
+        /// does not look at it and builds a wrapper whatever the flag holds.
         /// </summary>
         public bool? TopZonePresent
         {
@@ -142,7 +143,11 @@
         {
             // Stores only the child's Record as a reference. value must not be null, since reading
             // value.Record on null throws NullReferenceException.
-            set { Record.SetScalarValue(TopZoneVariablesGuid, value.Record); }
+            set {
+                Record.SetScalarValue(TopZoneVariablesGuid, value.Record);
+                // A stored zone is present, but a flag the caller has already set is kept.
+                if (value.Record != null && TopZonePresent == null) { TopZonePresent = true; }
+            }
             get {
                 // Each read builds a new wrapper around the referenced record, so two reads return
                 // different objects. The wrapper carries this object's Top and creates no record
@@ -190,7 +195,10 @@
         //--------------------------------
         public AcsBlowdownHeatExchangerZoneVariables BottomZoneVariables
         {
-            set { Record.SetScalarValue(BottomZoneVariablesGuid, value.Record); }
+            set {
+                Record.SetScalarValue(BottomZoneVariablesGuid, value.Record);
+                if (value.Record != null && BottomZonePresent == null) { BottomZonePresent = true; }
+            }
             get {
                 // A new wrapper on every read, as for the top zone. Its Record is whatever
                 // ScalarReference returns for BottomZoneVariablesGuid.
@@ -213,7 +221,10 @@
         //--------------------------------
         public AcsBlowdownHeatExchangerZoneVariables WaterZoneVariables
         {
-            set { Record.SetScalarValue(WaterZoneVariablesGuid, value.Record); }
+            set {
+                Record.SetScalarValue(WaterZoneVariablesGuid, value.Record);
+                if (value.Record != null && WaterZonePresent == null) { WaterZonePresent = true; }
+            }
             get {
                 // The water zone follows the same rules: the setter needs a non-null value, and
                 // the getter gives a fresh wrapper carrying Top.
